A profile part is always built along the whole segment, so a kerb or barrier that should cover only a stretch of it needs its own segment. Let callers build a part over a chosen stretch, with texture continuing correctly; existing calls must give the same result.

Refresh spaces its lCount sections from t = 0 to t = 1 and hands AddSection the distance ts.Length * t, then stores endUVOffset from the full ts.Length. Nothing a caller passes can shorten that. leftP and rightP narrow the part across the segment, but there is no counterpart along it, so a strip that should start halfway has no way to be expressed here.

I add two optional trailing parameters, startT and endT, defaulting to 0 and 1. Making them arguments rather than fields fits the method, because leftP and rightP already arrive that way. Trimming the generated lists afterwards would be worse: vertices, both UV sets and triangles would have to be cut consistently, and the section count would no longer be what the caller asked for. With the range applied to t, all lCount sections fall inside the stretch.

The texture needs the same care as the positions. Distance has to count from startT, so that initialUVOffset applies where the mesh really begins, and endUVOffset has to use only the length built. Otherwise MatchUVOffset would carry a wrong value into the next part. Take Length 50, vTile 0.1, initial offset 0.2 and lCount 3. Today t is 0, 0.5, 1, the distances are 0, 25, 50, and endUVOffset is about 0.2. With a range of 0.5 to 1, t becomes 0.5, 0.75, 1, the distances 0, 12.5, 25, and endUVOffset about 0.7. With the defaults the values are the same as today.

Length is treated as proportional to t, which the present distance calculation already assumes. I state the expected order, startT below endT within 0 to 1, in the method's summary instead of silently correcting it, since a reversed range would give negative distances. The out parameter endUvOffset is still set to 0, so the field remains the place to read the end offset. A test should pin the default call against today's output, the first and last positions of a partial range, and two adjoining ranges whose offsets meet. Source callers that omit the range should need no change.

@@ -51,9 +51,14 @@
             transform.localRotation = Quaternion.identity;
         }
 
-        public void Refresh(CustomSegmentBase ts, int lCount, float spacing, float leftP, float rightP, float initialUVOffset, out float endUvOffset)
+        /// <summary>
+        /// Rebuilds the mesh between startT and endT of the segment, by default along all of it.
+        /// Expects 0 <= startT < endT <= 1. The texture starts at initialUVOffset at startT.
+        /// </summary>
+        public void Refresh(CustomSegmentBase ts, int lCount, float spacing, float leftP, float rightP, float initialUVOffset, out float endUvOffset, float startT = 0f, float endT = 1f)
         {
             endUvOffset = 0;
+            float builtLength = ts.Length * (endT - startT);
             int vCount = _profilePart.vertices.Count;
 
             List<Vector3> vList = new List<Vector3>();
@@ -63,19 +68,20 @@
             Vector3 endPosition = Vector3.zero;
             for(int i = 0 ; i < lCount ; i++)
             {
-                // Sections are evenly spaced from t = 0 to 1, so lCount must be at least 2.
-                float t = i * 1f / (lCount - 1);
+                // Sections are evenly spaced from startT to endT, so lCount must be at least 2.
+                float section = i * 1f / (lCount - 1);
+                float t = Mathf.Lerp(startT, endT, section);
 
                 Vector3 up = ts.WorldUp(t, 0.5f);
                 
-                // AddSection receives the distance along the segment and the edges at offsets
+                // AddSection receives the distance travelled since startT and the edges at offsets
                 // leftP and rightP; the last flag is true when rightP < leftP.
-                _profilePart.AddSection(initialUVOffset, ts.Length * t, ts.WorldPosition(t,leftP), ts.WorldPosition(t,rightP), up, vList, uvList, uvList2, tList, rightP < leftP);
+                _profilePart.AddSection(initialUVOffset, builtLength * section, ts.WorldPosition(t,leftP), ts.WorldPosition(t,rightP), up, vList, uvList, uvList2, tList, rightP < leftP);
             }
 
-            // Wrapped into [0,1); e.g. initial 0.2, Length 50 and vTile 0.1 give 5.2, stored as
+            // Wrapped into [0,1); e.g. initial 0.2, builtLength 50 and vTile 0.1 give 5.2, stored as
             // about 0.2.
-            endUVOffset = (initialUVOffset + ts.Length * _profilePart.vTile) % 1f;
+            endUVOffset = (initialUVOffset + builtLength * _profilePart.vTile) % 1f;
             _mesh.Clear();
             _mesh.SetVertices(vList);
             _mesh.SetUVs(0, uvList);
